Tearing brokers down in ClientCommandBrokerService is inconsistent. A broker that fails to start or stop keeps its signature occupied, so adding that port again does nothing. One failing stop also aborts a shutdown and leaves the remaining brokers running. Removal by signature, and so both shutdowns, keeps forwarding late jobs. Make every removal behave alike: the signature is always freed and nothing later is relayed. Add and Remove still throw when starting or stopping fails. Both shutdowns should work through every broker they cover, logging failures instead of throwing, and must not interleave with Add or Remove.

The service has to keep two things in step: which signatures are in the map, and which brokers are really running. While Start and Stop succeed, it does that. Once either one throws, the two drift apart, and because Add ignores a signature that is already present, the drift does not heal by itself.

Add is the first place. It stores the broker with TryAdd, subscribes the relay handler and then calls Start as the last statement. If Start throws, the exception leaves Add but the entry stays behind. Take a port with signature "COM3" that is briefly held by something else. The first Add throws, and a second Add a moment later finds "COM3" present and returns quietly without starting anything. The caller sees success and has no working broker.

Storing before starting is deliberate and I want to keep it, since a Remove that gets the lock afterwards must find the broker. So I do not move TryAdd below Start. Instead I wrap Start, take the broker out again when it throws, and rethrow. With the same input the first Add still throws the same exception, but the second Add finds no "COM3" and makes a fresh attempt.

In that failure path I also call Stop on the broker, not only drop it. Start may have got part of the way, for instance by opening the port, and once the entry is gone nobody else holds a reference with which to stop it. Stop on a half-started broker may itself throw. That second failure is logged rather than thrown, so the exception the caller gets is the one that explains why the start failed.

Removal has the mirror problem. Both Remove overloads call Stop first and TryRemove afterwards, so a throwing Stop skips the TryRemove. The overload taking a port has by then already detached the relay handler, which leaves an entry that blocks Add and forwards nothing. I reverse the order: the entry leaves the map first, then the handler is detached, then the broker is stopped. The exception from Stop still reaches whoever called Remove.

That order has a cost. Today a second Remove after a failed one would call Stop again, because the entry is still there; afterwards it finds nothing. I think this is the better side to err on. The caller has been told through the exception, and a port that can be added again is worth more than an entry whose only use is to repeat a Stop that has already failed. If the old broker does still hold the port, the new one probably fails to start, and that now surfaces as an exception instead of silence.

The order also closes a small race. At present, while Stop runs inside the lock, the signature is still in the map, so a concurrent Add for the same port passes its quick check outside the lock, sees the signature and gives up. The port then ends with no broker although Add was called. With the entry gone first, most of that window disappears: such an Add sees no entry, waits for the lock and starts a new broker when the removal is done.

The two overloads also differ in a way that looks accidental. The one taking a port detaches OnJobQueueEntityAvailable, while the one taking a signature does not, as its own comment says, and both shutdown methods go through the latter. Since Stop returns without waiting for the broker thread, a job the thread picks up just after a shutdown is still relayed to subscribers. I could add the missing unsubscribe line to the second overload, but that keeps two copies of one sequence, which is how they came to differ. A single private RemoveBroker used by both is smaller and cannot drift.

RemoveBroker keeps the quick ContainsKey check before the lock, so removing an unknown port stays cheap. Under the lock it relies on the result of TryRemove, which combines the second check and the removal. The argument checks stay in the public methods: a null port and a null or empty signature are still ignored there. I do not route the port overload through the public signature overload, because that one treats an empty signature as nothing to do, whereas the port overload looks it up today.

The shutdown methods need more than the shared helper. Each loops over a snapshot and calls Remove, so the first exception ends the loop. Suppose the map holds "COM3", "COM4" and "DirectPrintPipe1", the loop happens to reach "COM3" first, and its Stop throws. Today Shutdown throws, all three entries remain, and "COM4" and "DirectPrintPipe1" keep running. With the new lines the failure for "COM3" is logged, the other two are stopped, and the map is empty when Shutdown returns.

Logging instead of throwing is a visible difference for shutdown callers, so I weighed it. Collecting the exceptions and throwing an aggregate at the end would keep the signal, but a caller that is shutting down has little to do with it, and throwing could cut short the rest of its own cleanup. TrayViewModel calls both shutdown methods and also unsubscribes from the service event; a broker that will not stop should not get in the way of that. The logger already takes an exception and a text in this class, so I use the same form.

The sweep now holds the lock from start to finish, where today each Remove takes it separately and an Add can slip between two of them. Monitor locks are reentrant, so calling RemoveBroker inside the sweep is safe. An Add for a new port that arrives during the sweep waits and then starts its broker. I do not refuse adds after Shutdown: nothing in the present contract says the service is finished at that point, and ports are presumably added again after a low-level shutdown. Holding the lock longer should be harmless given that Stop does not wait for the broker thread.

The two shutdowns then differ only in which signatures they cover. ShutdownLowLevelBrokers passes the same substring test on "DirectPrintPipe", so with the three signatures above it removes the two COM brokers and leaves "DirectPrintPipe1" running. Shutdown passes a condition that is always true. The null checks on the keys go, because a ConcurrentDictionary cannot hold a null key. A broker stored under an empty signature, which the loop skips today through the empty check in Remove, is now stopped as well.

Tests should pin the outcomes and not the helper. The most useful cases are an Add whose Start throws, followed by an Add that succeeds; a Remove whose Stop throws, after which the port can be added again; and a shutdown with one failing broker that still stops the others. One more should check that a job raised after removal by signature does not reach a subscriber. Provoking these failures probably needs a port that can be made to fail on demand, which still has to be checked. The existing tests add and remove by port and should hold as they are.

@@ -1,10 +1,11 @@
 /*
  * Keeps one ClientCommandBroker per communication port, keyed by the port Signature, and relays
  * the JobQueueEntityAvailable event of every broker through its own event of the same name. Add
- * creates, subscribes and starts a broker; Remove stops it and drops it from the map. Both use a
- * quick ContainsKey check outside the lock, then repeat the check inside it, so two threads adding
- * the same port cannot both create a broker. ShutdownLowLevelBrokers removes every broker except
- * direct print pipes, and Shutdown removes them all.
+ * creates, subscribes and starts a broker, and takes it out again if it does not start; Remove
+ * drops it from the map, unsubscribes and stops it. Both use a quick ContainsKey check outside the
+ * lock, then check again inside it, so two threads adding the same port cannot both create a
+ * broker. ShutdownLowLevelBrokers removes every broker except direct print pipes, and Shutdown
+ * removes them all; a broker that fails to stop does not keep them from removing the others.
  */
 using System.Collections.Concurrent;
 using System.Collections.Generic;
@@ -30,8 +31,8 @@
         /// </summary>
         public event System.EventHandler<JobQueueEntityEventArgs> JobQueueEntityAvailable;
         /// <summary>
-        /// Serializes Add and Remove so that the check, the broker start or stop, and the map
-        /// update happen together.
+        /// Serializes Add, Remove and the shutdowns so that the check, the broker start or stop,
+        /// and the map update happen together. A shutdown holds it for its whole sweep.
         /// </summary>
         private readonly object _clientCommandBrokersLocker = new object();
 
@@ -42,7 +43,8 @@
 
         /// <summary>
         /// A null port is ignored; a port whose Signature is already present keeps its running
-        /// broker.
+        /// broker. If the broker fails to start, the exception reaches the caller and the signature
+        /// is free again, so the port can be added later.
         /// </summary>
         public void Add(CommunicationPort communicationPort)
         {
@@ -63,7 +65,17 @@
                         _clientCommandBrokers.TryAdd(communicationPort.Signature, clientCommandBroker);
 
                         clientCommandBroker.JobQueueEntityAvailable += OnJobQueueEntityAvailable;
-                        clientCommandBroker.Start();
+                        try
+                        {
+                            clientCommandBroker.Start();
+                        }
+                        catch
+                        {
+                            // Left in the map, the dead broker would make every later Add of this
+                            // port do nothing. It is stopped too, as it may have started partly.
+                            RemoveBrokerAndLogFailure(communicationPort.Signature);
+                            throw;
+                        }
                     }
                 }
             }
@@ -71,85 +83,84 @@
 
         /// <summary>
         /// Detaches the relay handler before stopping the broker, so no later events from it are
-        /// forwarded; Stop returns without waiting for the broker thread.
+        /// forwarded; Stop returns without waiting for the broker thread. If Stop throws, the
+        /// exception reaches the caller, but the port is removed all the same.
         /// </summary>
         public void Remove(CommunicationPort communicationPort)
         {
             if (communicationPort == null) return;
 
-            if (_clientCommandBrokers.ContainsKey(communicationPort.Signature))
-            {
-                lock (_clientCommandBrokersLocker)
-                {
-                    if (_clientCommandBrokers.ContainsKey(communicationPort.Signature))
-                    {
-                        ClientCommandBroker clientCommandBroker = _clientCommandBrokers[communicationPort.Signature];
-                        if (clientCommandBroker != null)
-                        {
-                            clientCommandBroker.JobQueueEntityAvailable -= OnJobQueueEntityAvailable;
-                            clientCommandBroker.Stop();
-                        }
-
-                        _clientCommandBrokers.TryRemove(communicationPort.Signature, out _);
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Unlike the overload taking a port, this one stops the broker without detaching
-        /// OnJobQueueEntityAvailable; both Shutdown methods go through this overload.
+            RemoveBroker(communicationPort.Signature);
+        }
+
+        /// <summary>
+        /// Does the same as the overload taking a port, for callers that only have the signature;
+        /// a null or empty signature is ignored.
         /// </summary>
         public void Remove(string communicationPortSignature)
         {
             if (string.IsNullOrEmpty(communicationPortSignature))
                 return;
 
-            if (_clientCommandBrokers.ContainsKey(communicationPortSignature))
-            {
-                lock (_clientCommandBrokersLocker)
-                {
-                    if (_clientCommandBrokers.ContainsKey(communicationPortSignature))
-                    {
-                        var clientCommandBroker = _clientCommandBrokers[communicationPortSignature];
-                        if (clientCommandBroker != null)
-                        {
-                            clientCommandBroker.Stop();
-                        }
-
-                        _clientCommandBrokers.TryRemove(communicationPortSignature, out _);
-                    }
-                }
-            }
+            RemoveBroker(communicationPortSignature);
         }
 
         public void ShutdownLowLevelBrokers()
         {
-            var clientCommandBrokers = _clientCommandBrokers;
-            if (clientCommandBrokers == null || !clientCommandBrokers.Any())
-                return;
-
-            // Iterates over a snapshot from ToList, because Remove changes the dictionary during
-            // the loop.
-            foreach (var commandBroker in _clientCommandBrokers.ToList())
-            {
-                // Keeps every broker whose signature contains "DirectPrintPipe", using the same
-                // substring test that the broker applies to its port name.
-                if(commandBroker.Key != null && !commandBroker.Key.Contains ("DirectPrintPipe"))
-                    Remove(commandBroker.Key);
-            }
+            // Keeps every broker whose signature contains "DirectPrintPipe", using the same
+            // substring test that the broker applies to its port name.
+            ShutdownBrokers(signature => !signature.Contains("DirectPrintPipe"));
         }
 
         public void Shutdown()
         {
-            var clientCommandBrokers = _clientCommandBrokers;
-            if (clientCommandBrokers == null || !clientCommandBrokers.Any())
-                return;
-
-            foreach (var commandBroker in _clientCommandBrokers.ToList())
-            {
-                if(commandBroker.Key != null)
-                    Remove(commandBroker.Key);
+            ShutdownBrokers(signature => true);
+        }
+
+        /// <summary>
+        /// Removes every broker whose signature matches. The lock is held throughout, so no Add or
+        /// Remove can change the map between two brokers.
+        /// </summary>
+        private void ShutdownBrokers(System.Func<string, bool> isAffected)
+        {
+            lock (_clientCommandBrokersLocker)
+            {
+                // Iterates over a snapshot from ToList, because the loop changes the dictionary.
+                foreach (var signature in _clientCommandBrokers.Keys.Where(isAffected).ToList())
+                    RemoveBrokerAndLogFailure(signature);
+            }
+        }
+
+        /// <summary>
+        /// The only way a broker leaves the map. The entry goes first, so a Stop that throws cannot
+        /// leave a dead broker behind that blocks its signature.
+        /// </summary>
+        private void RemoveBroker(string signature)
+        {
+            if (!_clientCommandBrokers.ContainsKey(signature)) return;
+
+            lock (_clientCommandBrokersLocker)
+            {
+                if (!_clientCommandBrokers.TryRemove(signature, out ClientCommandBroker clientCommandBroker))
+                    return;
+
+                clientCommandBroker.JobQueueEntityAvailable -= OnJobQueueEntityAvailable;
+                clientCommandBroker.Stop();
+            }
+        }
+
+        /// <summary>
+        /// For callers that must carry on when a broker fails to stop.
+        /// </summary>
+        private void RemoveBrokerAndLogFailure(string signature)
+        {
+            try
+            {
+                RemoveBroker(signature);
+            }
+            catch (System.Exception ex)
+            {
+                Logger.Error(ex, "Failure while stopping client command broker;");
             }
         }
 
